Files in subfolders of a SharePoint project item always report NoDeployment, even when the item's SharePointProjectItem.spdata lists them with a relative Source such as Pages\Start.aspx. Only a spdata file directly beside the file is ever consulted.

Such files should report the type declared for them by the nearest spdata file at or above their folder, up to the project folder, with either slash accepted in Source. Property changes should also be published for them when a spdata file appears, changes or goes away. Files with a spdata file beside them, and linked files, must keep their present answers.

The tracker answers one question, which deployment type a project file has, and today it answers by looking in exactly one place. `GetDeploymentType` builds the path of the spdata file in the file's own directory, fetches that entry and looks up `projectFile.Name`. The bare name is the only key it ever tries, and the directory beside the file is the only directory it ever tries.

The table itself is not so limited. `Load` takes the `Source` attribute as it stands and uses it as the key, so a relative path with a folder in it is stored happily. It just can never be found: no file name contains a separator, and the spdata that holds the path sits one or more folders above the file.

A concrete case: a folder `Layouts` holds a spdata file with `Source` equal to `Pages\Start.aspx` and some deployable type, call it X. For `Layouts\Pages\Start.aspx` the present code asks for the spdata in `Layouts\Pages`, which does not exist, gets an empty table and returns `NoDeployment`. With the new lookup, the missing spdata makes it climb one folder, the source becomes `Pages\Start.aspx`, the spdata in `Layouts` exists, and the answer is X.

The change handlers have the same gap. `OnFileAdded` passes the whole key to `projectFolder.GetSubItem`, and so does `OnFileDeleted`. `GetSubItem` probably resolves only direct children by name, so `Pages\Start.aspx` comes back as null and is skipped. Mending only the query would leave listeners with stale values after a spdata file is rewritten, so both sides have to move together.

The rule I need is who decides when several spdata files lie on the way up. I take the nearest one that exists, whether or not it lists the file. The alternative, climbing until some table mentions the file, would change present answers: a file next to a spdata that omits it reports `NoDeployment` today, and it could suddenly pick up a type from an outer item. With the nearest existing file as the authority, every file that has a spdata beside it keeps its result.

That rule needs a distinction the cache does not make. A missing spdata and an empty one both give an empty table now, so `SharepointData` has to remember whether the file existed. A spdata that exists but cannot be parsed still counts as existing, so files under it do not drift to an outer item because of a half-written XML file.

The climb needs a bound. I follow `ParentFolder` and stop at the folder that is an `IProject`, after its own directory has been tried, or when there is no parent, which may happen while the solution is still loading. I also stop when the project folder's location differs from the directory just probed. That is the situation of a linked file, whose disk location has nothing to do with its place in the project; climbing there would glue project folder names onto an unrelated path. Such files get the single probe they get today.

For notifications, patching the two diff loops is not enough, because a spdata file can now take files over from an outer one. Suppose `Layouts` declares `Pages\Start.aspx` as X and a new spdata arrives in `Layouts\Pages` declaring `Start.aspx` as Y. The present code reports a change from `NoDeployment` to Y; under the nearest rule the true previous value is X. If the inner one is deleted later, the file goes back to X, not to `NoDeployment`.

So I would rather compute the effective types below the folder twice, once with the old entry in the cache and once with the new one, and compare the results. `CollectDeploymentTypes` does this with the same climb the query uses, starting from an empty source. If the folder's own spdata exists, the prefix stays empty and its whole table counts. If it does not, the prefix becomes something like `Pages\` and only the outer entries below it count. Query and notification then cannot disagree about who governs a folder.

Going down, `FindListedFile` resolves a source one segment at a time and gives up when a folder on the way has a spdata file of its own, since that one decides for everything below it. Without this check, a change in the outer file would announce types that the query never returns. The old first loop also kept the previous type in `newDeploymentType` and the current one in `oldDeploymentType`; the tuple order came out right, but it reads backwards, and one shared comparison in `ReplaceEntry` removes that trap.

Deletion deserves care. The handler still does nothing for paths that are not cached. For a cached one I put a missing placeholder in the cache while the new types are worked out, because asking the disk might find a file that was only excluded from the project. Then the entry is removed, as now, so a later query looks at the disk again. For an added spdata that nobody has queried, the same placeholder stands for the old state, so a file listed there and governed by nothing outside still goes from `NoDeployment` to its type.

Keys have to match exactly what the climb builds, which uses a backslash between segments. I therefore normalize `Source` on loading: forward slashes become backslashes, and empty segments from doubled or trailing separators vanish. A source made only of separators ends up empty and falls under the existing `IsNullOrEmpty` check. Plain names pass through untouched.

There are costs. A query for a deeply nested file without any spdata now probes each folder up to the project once, but each probe is cached as a missing entry, so it is paid once per folder. The handlers can also load an outer spdata that nobody has asked for; a later change event for that file then compares against the freshly cached content and may find nothing to report. A query arriving between the two events already has that effect today, so I accept it.

Tests should pin the nested lookup with both kinds of slash, the inner spdata winning over the outer even when it omits the file, and a linked file staying at its present answer. On the notification side they should cover a nested file when the outer spdata is rewritten, and the X to Y and Y to X transitions when an inner spdata appears and goes away. A test with only direct children, checking the same previous and current values as before, guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tracks the SharePoint deployment type of project files, as declared in the
- * SharePointProjectItem.spdata file in the same folder. Each spdata path maps to a cached
- * SharepointData holding a case-insensitive table from file name to deployment type, loaded on
+ * nearest SharePointProjectItem.spdata file at or above the file's folder, up to the project
+ * folder. Each spdata path maps to a cached SharepointData holding a case-insensitive table from
+ * source path (relative to the folder of the spdata file) to deployment type, loaded on
  * first query by GetDeploymentType. While at least one SharePoint workflow project is in the
  * solution, project-model changes are walked by ChangeVisistor. It forwards added, moved-in or
  * externally changed files to OnFileAdded and removed or moved-out files to OnFileDeleted. These
@@ -37,10 +38,33 @@
 
       public FileSystemPath SpdataFilePath { get; private set; }
 
+      /// <summary>
+      /// Whether the spdata file was there when this data was created. An existing file decides for
+      /// everything below its folder, even if it is empty or can't be parsed.
+      /// </summary>
+      public bool Exists { get; private set; }
+
       public SharepointData([NotNull] FileSystemPath spdataFilePath)
+        : this(spdataFilePath, spdataFilePath.ExistsFile, Load(spdataFilePath))
+      {
+      }
+
+      private SharepointData(
+        [NotNull] FileSystemPath spdataFilePath, bool exists, [NotNull] Dictionary<string, SharepointDeploymentType> deploymentTypes)
       {
         SpdataFilePath = spdataFilePath;
-        myDeploymentTypes = Load(spdataFilePath);
+        Exists = exists;
+        myDeploymentTypes = deploymentTypes;
+      }
+
+      /// <summary>
+      /// Data of an spdata file that is treated as absent, without looking at the disk.
+      /// </summary>
+      [NotNull]
+      public static SharepointData CreateMissing([NotNull] FileSystemPath spdataFilePath)
+      {
+        return new SharepointData(
+          spdataFilePath, false, new Dictionary<string, SharepointDeploymentType>(StringComparer.OrdinalIgnoreCase));
       }
 
       [NotNull]
@@ -56,8 +80,8 @@
       /// Reads ProjectItem/Files/ProjectItemFile elements and maps each non-empty Source attribute
       /// to its Type. A missing file gives an empty table. Any exception while reading or parsing
       /// is logged silently, and whatever entries were collected before it are returned. Keys
-      /// compare case-insensitively, and a later element with the same Source overwrites an earlier
-      /// one.
+      /// are source paths as returned by NormalizeSource. They compare case-insensitively, and a
+      /// later element with the same path overwrites an earlier one.
       /// </summary>
       [NotNull]
       public static Dictionary<string, SharepointDeploymentType> Load([NotNull] FileSystemPath spdataFilePath)
@@ -86,7 +110,7 @@
                     //ProjectItemFile
                     if ("ProjectItemFile".Equals(elementsChildNodes.Name, StringComparison.Ordinal))
                     {
-                      var source = elementsChildNodes.GetAttribute("Source");
+                      var source = NormalizeSource(elementsChildNodes.GetAttribute("Source"));
                       if (!string.IsNullOrEmpty(source))
                       {
                         string typeName = elementsChildNodes.GetAttribute("Type");
@@ -115,18 +139,31 @@
       }
 
       /// <summary>
-      /// Files absent from the table report NoDeployment.
+      /// Brings a Source attribute to the form used for lookups: segments joined by a single
+      /// SourceSeparator, with no separator at either end.
       /// </summary>
-      public SharepointDeploymentType GetDeploymentType(string fileName)
+      [NotNull]
+      private static string NormalizeSource([NotNull] string source)
+      {
+        var segments = source.Split(new[] {SourceSeparator, '/'}, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(SourceSeparator.ToString(), segments);
+      }
+
+      /// <summary>
+      /// Takes a path relative to the folder of the spdata file. Files absent from the table report
+      /// NoDeployment.
+      /// </summary>
+      public SharepointDeploymentType GetDeploymentType(string source)
       {
         SharepointDeploymentType result;
-        if (myDeploymentTypes.TryGetValue(fileName, out result))
+        if (myDeploymentTypes.TryGetValue(source, out result))
           return result;
         return SharepointDeploymentType.NoDeployment;
       }
     }
 
     private const string SharepointProjecIitemSpdata = "SharePointProjectItem.spdata";
+    private const char SourceSeparator = '\\';
     private readonly ISolution mySolution;
 
     private readonly ChangeManager myChangeManager;
@@ -135,7 +172,8 @@
 
     /// <summary>
     /// Cache keyed by spdata file path. Entries are created lazily by GetEntry and replaced or
-    /// removed by the change handlers, always under myLockObject.
+    /// removed by the change handlers, always under myLockObject. Folders that were probed and have
+    /// no spdata file have an entry too, with Exists being false.
     /// </summary>
     private readonly Dictionary<FileSystemPath, SharepointData> myEntries =
       new Dictionary<FileSystemPath, SharepointData>();
@@ -188,71 +226,61 @@
 
     /// <summary>
     /// Called for any added or changed file, but acts only on a file named
-    /// SharePointProjectItem.spdata, compared case-insensitively. The previous table for that path,
-    /// or an empty one, is kept; a fresh table is loaded and stored, and the two are diffed against
-    /// the files of the spdata's parent folder.
+    /// SharePointProjectItem.spdata, compared case-insensitively. A fresh table is loaded and
+    /// stored, and files below the spdata's parent folder whose type differs are reported.
     /// </summary>
     private void OnFileAdded([NotNull] IProjectFile spdataFile)
     {
       if (!SharepointProjecIitemSpdata.Equals(spdataFile.Name, StringComparison.OrdinalIgnoreCase))
         return;
       var spdataFilePath = spdataFile.Location;
-      IDictionary<string, SharepointDeploymentType> oldItems;
-      SharepointData oldData;
       lock (myLockObject)
       {
-        if (myEntries.TryGetValue(spdataFilePath, out oldData))
-          oldItems = oldData.DeploymentTypes;
-        else
-          oldItems = new Dictionary<string, SharepointDeploymentType>(StringComparer.OrdinalIgnoreCase);
-
-        SharepointData newData = new SharepointData(spdataFilePath);
-
+        ReplaceEntry(spdataFilePath, spdataFile.ParentFolder, new SharepointData(spdataFilePath));
+      }
+    }
+
+    /// <summary>
+    /// Stores new data for the spdata path and reports every file below projectFolder whose
+    /// effective type changes by that. An spdata file that was not cached counts as absent before.
+    /// Callers hold myLockObject.
+    /// </summary>
+    private void ReplaceEntry(
+      [NotNull] FileSystemPath spdataFilePath, [CanBeNull] IProjectFolder projectFolder, [NotNull] SharepointData newData)
+    {
+      if (projectFolder == null)
+      {
         myEntries[spdataFilePath] = newData;
-
-        List<JetTuple<IProjectFile, SharepointDeploymentType, SharepointDeploymentType>> filesToNotify =
-          new List<JetTuple<IProjectFile, SharepointDeploymentType, SharepointDeploymentType>>();
-
-        IProjectFolder projectFolder = spdataFile.ParentFolder;
-
-        // Check modified or deleted
-        foreach (var pair in oldItems)
-        {
-          string fileName = pair.Key;
-          var projectFileToInvalidate = projectFolder.GetSubItem(fileName) as IProjectFile;
-          if (projectFileToInvalidate != null)
-          {
-            //Property was deleted or changed
-            var oldDeploymentType = newData.GetDeploymentType(fileName);
-            var newDeploymentType = pair.Value;
-            if (oldDeploymentType != newDeploymentType)
-            {
-              filesToNotify.Add(new JetTuple<IProjectFile, SharepointDeploymentType, SharepointDeploymentType>(projectFileToInvalidate, newDeploymentType, oldDeploymentType));
-            }
-          }
-        }
-
-        // Check new items
-        foreach (var pair in newData.DeploymentTypes)
-        {
-          string fileName = pair.Key;
-          var projectFileToInvalidate = projectFolder.GetSubItem(fileName) as IProjectFile;
-          // Names that don't resolve to a project file in the folder are skipped, here and in the
-          // loop above.
-          if (projectFileToInvalidate != null)
-          {
-            if (!oldItems.ContainsKey(fileName))
-            {
-              // New item
-              var newDeploymentType = newData.GetDeploymentType(fileName);
-              //Property was added (any -> not NoDeployment)
-              filesToNotify.Add(new JetTuple<IProjectFile, SharepointDeploymentType, SharepointDeploymentType>(projectFileToInvalidate, SharepointDeploymentType.NoDeployment, newDeploymentType));
-            }
-          }
-        }
-
-        NotifyAboutFiles(filesToNotify);
-      }
+        return;
+      }
+
+      if (!myEntries.ContainsKey(spdataFilePath))
+        myEntries[spdataFilePath] = SharepointData.CreateMissing(spdataFilePath);
+
+      var oldTypes = CollectDeploymentTypes(spdataFilePath, projectFolder);
+      myEntries[spdataFilePath] = newData;
+      var newTypes = CollectDeploymentTypes(spdataFilePath, projectFolder);
+
+      var filesToNotify = new List<JetTuple<IProjectFile, SharepointDeploymentType, SharepointDeploymentType>>();
+
+      // Check modified or deleted
+      foreach (var pair in oldTypes)
+      {
+        SharepointDeploymentType newType;
+        if (!newTypes.TryGetValue(pair.Key, out newType))
+          newType = SharepointDeploymentType.NoDeployment;
+        if (pair.Value != newType)
+          filesToNotify.Add(new JetTuple<IProjectFile, SharepointDeploymentType, SharepointDeploymentType>(pair.Key, pair.Value, newType));
+      }
+
+      // Check new items
+      foreach (var pair in newTypes)
+      {
+        if (!oldTypes.ContainsKey(pair.Key))
+          filesToNotify.Add(new JetTuple<IProjectFile, SharepointDeploymentType, SharepointDeploymentType>(pair.Key, SharepointDeploymentType.NoDeployment, pair.Value));
+      }
+
+      NotifyAboutFiles(filesToNotify);
     }
 
     /// <summary>
@@ -289,56 +317,41 @@
     /// <summary>
     /// Receives the old location of every removed or moved-out file and does nothing unless that
     /// path is a cached spdata file. The entry is dropped. If a project folder exists at the
-    /// spdata's directory, every listed file found there is reported as going from its cached type
-    /// to NoDeployment.
+    /// spdata's directory, every listed file found below it is reported as going from its cached
+    /// type to the one an outer spdata file declares for it, or to NoDeployment.
     /// </summary>
     private void OnFileDeleted([NotNull] FileSystemPath deletedFilePath)
     {
-      SharepointData oldData;
       lock (myLockObject)
       {
-        if (!myEntries.TryGetValue(deletedFilePath, out oldData))
+        if (!myEntries.ContainsKey(deletedFilePath))
           return;
-
-        myEntries.Remove(deletedFilePath);
-
-        List<JetTuple<IProjectFile, SharepointDeploymentType, SharepointDeploymentType>> filesToInvalidate =
-          new List<JetTuple<IProjectFile, SharepointDeploymentType, SharepointDeploymentType>>();
 
         var projectFolder =
           mySolution.FindProjectItemsByLocation(deletedFilePath.Directory).OfType<IProjectFolder>().FirstOrDefault();
-        if (projectFolder != null)
-        {
-          foreach (var pair in oldData.DeploymentTypes)
-          {
-            var projectFileToInvalidate = projectFolder.GetSubItem(pair.Key) as IProjectFile;
-            if (projectFileToInvalidate != null)
-            {
-              //Property was deleted
-              filesToInvalidate.Add(new JetTuple<IProjectFile, SharepointDeploymentType, SharepointDeploymentType>(
-                projectFileToInvalidate, pair.Value, SharepointDeploymentType.NoDeployment));
-            }
-          }
-        }
-
-        NotifyAboutFiles(filesToInvalidate);
-      }
-    }
-
-    /// <summary>
-    /// Looks up the file's name in the spdata file beside it. A first query for a folder loads and
-    /// caches its spdata, and a folder without one yields an empty table and thus NoDeployment.
+
+        // The file may still be on disk when it was only excluded from the project, so compare
+        // against a placeholder and not against reloaded data
+        ReplaceEntry(deletedFilePath, projectFolder, SharepointData.CreateMissing(deletedFilePath));
+        myEntries.Remove(deletedFilePath);
+      }
+    }
+
+    /// <summary>
+    /// Looks up the file in the nearest existing spdata file, starting beside it and climbing to the
+    /// project folder. A first query for a folder loads and caches its spdata. Without any spdata
+    /// file on the way the answer is NoDeployment.
     /// </summary>
     public SharepointDeploymentType GetDeploymentType(IProjectFile projectFile)
     {
       var spdataFilePath = GetSpdataFilePath(projectFile.Location);
      
-      SharepointData data;
       SharepointDeploymentType type;
       lock (myLockObject)
       {
-        data = GetEntry(spdataFilePath);
-        type = data.GetDeploymentType(projectFile.Name);
+        var source = projectFile.Name;
+        var data = FindGoverningData(spdataFilePath, projectFile.ParentFolder, ref source);
+        type = data != null ? data.GetDeploymentType(source) : SharepointDeploymentType.NoDeployment;
         //note that solution may be not opened yet, so we can't check project type
       }
       return type;
@@ -364,6 +377,75 @@
     protected FileSystemPath GetSpdataFilePath([NotNull] FileSystemPath location)
     {
       return location.Directory.Combine(SharepointProjecIitemSpdata);
+    }
+
+    /// <summary>
+    /// Returns the given spdata file's data if the file exists, otherwise that of the nearest
+    /// existing one above it, up to the project folder. For each folder climbed, its name is put in
+    /// front of source, which thus stays relative to the folder of the spdata file. The climb stops
+    /// where the project folder and the disk location disagree, as for linked files. Callers hold
+    /// myLockObject.
+    /// </summary>
+    [CanBeNull]
+    private SharepointData FindGoverningData(
+      [NotNull] FileSystemPath spdataFilePath, [CanBeNull] IProjectFolder folder, [NotNull] ref string source)
+    {
+      var data = GetEntry(spdataFilePath);
+      while (!data.Exists)
+      {
+        if (folder == null || folder is IProject || !folder.Location.Equals(data.SpdataFilePath.Directory))
+          return null;
+
+        source = folder.Name + SourceSeparator + source;
+        data = GetEntry(GetSpdataFilePath(folder.Location));
+        folder = folder.ParentFolder;
+      }
+      return data;
+    }
+
+    /// <summary>
+    /// Effective types of the listed files below projectFolder, the folder of the given spdata path,
+    /// according to the current entries. Callers hold myLockObject.
+    /// </summary>
+    [NotNull]
+    private Dictionary<IProjectFile, SharepointDeploymentType> CollectDeploymentTypes(
+      [NotNull] FileSystemPath spdataFilePath, [NotNull] IProjectFolder projectFolder)
+    {
+      var result = new Dictionary<IProjectFile, SharepointDeploymentType>();
+      var prefix = string.Empty;
+      var data = FindGoverningData(spdataFilePath, projectFolder, ref prefix);
+      if (data == null)
+        return result;
+
+      foreach (var pair in data.DeploymentTypes)
+      {
+        // An outer spdata file also lists files outside of projectFolder
+        if (!pair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        var projectFile = FindListedFile(projectFolder, pair.Key.Substring(prefix.Length));
+        if (projectFile != null)
+          result[projectFile] = pair.Value;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Resolves a source path below projectFolder. Gives null if there is no such project file, or
+    /// if a folder on the way has its own spdata file, which then decides for the file.
+    /// </summary>
+    [CanBeNull]
+    private IProjectFile FindListedFile([NotNull] IProjectFolder projectFolder, [NotNull] string source)
+    {
+      var folder = projectFolder;
+      var segments = source.Split(SourceSeparator);
+      for (var i = 0; i < segments.Length - 1; i++)
+      {
+        folder = folder.GetSubItem(segments[i]) as IProjectFolder;
+        if (folder == null || GetEntry(folder.Location.Combine(SharepointProjecIitemSpdata)).Exists)
+          return null;
+      }
+      return folder.GetSubItem(segments[segments.Length - 1]) as IProjectFile;
     }
 
     private class ChangeVisistor : RecursiveProjectModelChangeDeltaVisitor
